A small bullet bounces off walls for as long as its distance lasts, at no cost: every reflection leaves its damage untouched, and nothing can make a wall end the flight. Designers can only rein in bouncing by shortening the range, which also weakens straight shots.

Make wall bounces tunable, both on the prefab and from code. It should be possible to cap the number of bounces, with the next wall ending the flight (explosive bullets detonate there), and to have each bounce cost some damage, down to a floor. Bullets that set none of this must behave exactly as now.

When the ray in ShotRay finds a wall, the present code does three things: it reflects the heading about hit.normal, turns the result into a yaw, and plays the ricochet effect. That branch has no condition of its own, keeps no record of having run, and leaves damage alone. A bullet on its tenth wall is treated just like one on its first, and only the travelled distance ends such a flight.

That leaves distance as the one knob for two different wishes. A designer who finds bounced shots too strong in a narrow corridor has to shorten the range, and the same bullet then falls short in an open room. What is missing is a way to say what a wall costs, independent of how far the bullet may fly.

I see two costs worth offering. One is a cap on the number of reflections, after which a wall ends the flight. The other is a damage loss per reflection. They belong together because both are decided at the same moment, in the same branch, and both answer the question of how much a bounced shot is still worth. Either works without the other.

For the cap I use a bool, limitRicochets, next to an integer, maxRicochets. A lone integer would need a special value for unlimited, and the obvious one, zero, is a useful setting in its own right: a bullet that ends at the first wall it meets. With the bool, zero keeps its literal meaning, and an existing prefab without the new fields gets limitRicochets as false, which is today's behaviour. The pairing also matches the way explode already sits beside explosionRadius.

The test is ricochetCount < maxRicochets, taken before the reflection. With maxRicochets at 2, the first contact sees 0, reflects and leaves 1; the second sees 1, reflects and leaves 2; the third sees 2 and ends the flight. Under the present lines that third contact is simply another reflection. With maxRicochets at 0 the very first contact ends it, so a wall acts as a wall.

What ending means depends on explode. For an explosive bullet, vanishing silently at a wall would waste the shot, so it detonates and then stops, the pair of calls that trigger contact very probably makes in that mode already. An ordinary bullet shows its hit effect at hit.point and stops. I reuse hitFX instead of adding another effect slot, because an impact is what is being shown, and the ricochet effect would suggest a bounce that does not happen.

The explosion goes off from the bullet's own position and not from the hit point. The header says that enemies behind a wall are spared, which means rays are cast from the blast centre. A ray starting exactly on the wall's surface is ambiguous, and might miss that very wall. The bullet is still short of the surface when the ray finds it, by at most the ray length: at speed 15 and a step of 0.02 s that is 0.3 plus 0.1, so 0.4 units. That is a small offset for a blast, and it keeps the wall check trustworthy.

There is one awkward overlap. The range check probably runs earlier in the same fixed step, so a bullet can already be finished when its ray still reports a wall. If the cap is also used up then, detonating would give an explosion to a bullet whose range has run out. The wall ending therefore checks isShooting first and does nothing when it is false. I keep that check out of the reflecting path, where an early return would alter the effects an unconfigured bullet plays on its last step.

For damage I take a flat integer loss per reflection, not a multiplier. The setter shows that damage is an int, so a factor applied bounce after bounce would bring in rounding: at 0.8 with rounding to nearest, 2 becomes 1.6 and then 2 again, and the loss stalls. Subtraction is exact and easy to predict in the inspector. The floor, minRicochetDamage, defaults to 1 so that a bullet which has bounced often still does something when it connects.

Take damage 10, a loss of 3 and a floor of 2. The present lines give 10 after any number of walls. The new ones give 7, then 4, then 2, since 10 minus 9 would be 1 and the floor holds it at 2, and it stays at 2 from there. Combined with a cap of 2 on an explosive bullet, the third wall sets off an explosion worth 4, because the contact that ends the flight is not a reflection and costs nothing.

The floor must never raise damage. A bullet sent out with 1 against a floor of 2 should keep its 1, so the method returns early when damage is already at or below the floor. It also returns when the loss is zero or negative, which makes the default loss of 0 fully inert and stops a mistyped negative value from turning walls into a bonus. With both options left alone, a wall contact still computes the same reflection and plays the same effect, and the only addition is a counter that nobody consults.

I lower damage itself instead of keeping a second running value. Anything that reads damage when the bullet connects then gets the reduced figure without being told about ricochets. This is safe because the header describes the projectile as single-use, so no later shot inherits the lowered number. The counter is still cleared in Shot beside curDistance, since both describe one flight and should start together.

Code that spawns bullets needs access too. The ability classes call SetDistance and SetDamage before Shot, and others call Shot alone with its three arguments, so I leave those signatures untouched and add two setters in the same style. SetRicochetLimit takes the number of bounces, and a negative number lifts the cap, which spares callers a separate bool. SetRicochetDamageLoss takes the loss and the floor together, because one means little without the other. The header comment also has to mention the new behaviour, as it lists what ends a flight and what the setters cover.

A play mode test should pin down a few things. A bullet with default settings between two parallel walls keeps reflecting with its damage unchanged. Caps of 0 and 2 end the flight on the first and third contact. An explosive bullet detonates once at its last wall, and not at all when its range ran out in that same step. The 10, 7, 4, 2, 2 sequence covers the loss, and a bullet starting below the floor must keep its damage. It is also worth checking on a real prefab that the blast reaches enemies on the bullet's side of the wall and spares those behind it.

@@ -3,7 +3,9 @@
  * FixedUpdate then moves it kinematically and reflects it off walls found by a ray one step ahead.
  * It is destroyed once its distance is used up. On trigger contact it either damages a living
  * enemy and keeps flying, or, with explode set, damages every enemy in explosionRadius not behind
- * a wall and is destroyed. Damage and range can be changed through the setters.
+ * a wall and is destroyed. Each ricochet can cost damage, and with limitRicochets set the flight
+ * ends at the first wall met after maxRicochets reflections, exploding there if explode is set.
+ * Damage, range and the ricochet options can be changed through the setters.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
     public float explosionRadius;
     public LayerMask enemyMask;
 
+    [Space(6)]
+    // Off by default: walls then reflect the bullet for as long as its distance lasts.
+    [Tooltip("End the flight at a wall once maxRicochets reflections are used up.")]
+    public bool limitRicochets;
+    // 0 ends the flight at the first wall. Ignored while limitRicochets is off.
+    [Tooltip("Reflections allowed before a wall ends the flight.")]
+    public int maxRicochets;
+    // Applies with or without a limit; 0 keeps the damage constant.
+    [Tooltip("Damage points lost on each reflection.")]
+    public int ricochetDamageLoss;
+    [Tooltip("Reflections never lower the damage below this value.")]
+    public int minRicochetDamage = 1;
+
     //sfx
     [Space(6)]
     public AudioClip ricochetSFX;
@@ -38,6 +53,8 @@
     private Transform myTransform;
 
     private float curDistance;
+    // Reflections made since Shot, compared against maxRicochets.
+    private int ricochetCount;
     private Vector3 dir;
 
     private Ray ray;
@@ -83,6 +100,7 @@
         gameObject.SetActive(true);
 
         curDistance = 0;
+        ricochetCount = 0;
         myTransform.forward = direction.normalized;
 
         type = _type;
@@ -138,6 +156,12 @@
         // A thin ray rather than a sphere, using the same 90° minus atan2 conversion to yaw.
         if (Physics.Raycast(ray, out hit, Time.fixedDeltaTime * speed + .1f, wallMask.value))
         {
+            if (!CanRicochet())
+            {
+                EndAtWall();
+                return;
+            }
+
             //ricochet
             Vector3 newForward = Vector3.Reflect(ray.direction, hit.normal);
             float angleDest = 90f - Mathf.Atan2(newForward.z, newForward.x) * 180 / Mathf.PI;
@@ -145,7 +169,46 @@
             myTransform.eulerAngles = new Vector3(0, angleDest, 0);
 
             MakeRicochetFX(hit.point);
-        }
+
+            ricochetCount++;
+            ApplyRicochetDamageLoss();
+        }
+    }
+
+    private bool CanRicochet()
+    {
+        return !limitRicochets || ricochetCount < maxRicochets;
+    }
+
+    private void EndAtWall()
+    {
+        // The range can run out in the same step; the flight is then already over and must not
+        // end a second time with an explosion.
+        if (!isShooting) return;
+
+        if (explode)
+        {
+            // Goes off at the bullet's position, still in front of the wall, so the wall checks
+            // toward enemies do not start on the wall's own surface.
+            Explode();
+        }
+        else
+        {
+            MakeHitFX(hit.point);
+        }
+
+        Stop();
+    }
+
+    private void ApplyRicochetDamageLoss()
+    {
+        if (ricochetDamageLoss <= 0) return;
+
+        // Damage that starts at or below the floor is left alone, never raised to it.
+        if (damage <= minRicochetDamage) return;
+
+        // The bullet is single-use, so the lowered damage cannot leak into another shot.
+        damage = Mathf.Max(damage - ricochetDamageLoss, minRicochetDamage);
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -248,6 +311,24 @@
         distance = newDistance;
     }
 
+    /// <summary>
+    /// Allows this many reflections before a wall ends the flight. A negative value lifts the limit.
+    /// </summary>
+    public void SetRicochetLimit(int newMaxRicochets)
+    {
+        limitRicochets = newMaxRicochets >= 0;
+        maxRicochets = Mathf.Max(newMaxRicochets, 0);
+    }
+
+    /// <summary>
+    /// Sets the damage lost on each reflection and the value it never drops below.
+    /// </summary>
+    public void SetRicochetDamageLoss(int newLoss, int newMinDamage)
+    {
+        ricochetDamageLoss = newLoss;
+        minRicochetDamage = newMinDamage;
+    }
+
     public void SetDamage(int newDamage)
     {
         damage = newDamage;
